A pivot's colour is decided in three places, Start, UpdateGraphic and Toggle, and they disagree. Refreshing a pivot after its flags change shows a selected pivot as unselected and a used lock as unused. It also leaves a goal without its colour or goal effect, or leaves a stale effect behind. A goal or fixed pivot can also keep a selection from before it became one, and that selection still reverses the rod. One set of rules should decide how a pivot looks, and every refresh should use it. Goal and fixed pivots should ignore leftover selection.

Right now the pivot's appearance is decided three separate times. Start has an if/else chain: a plain pivot gets PivotUnselected, Lock wins and gets LockUnused, isFixed gets LockedBlue or LockedGreen depending on LockedDirection, and anything left is a goal that gets PivotGoal plus a freshly instantiated GoalEffect child. UpdateGraphic copies that chain but drops the goal branch entirely. Toggle has a third chain: the two selection colours first, then an empty branch for AI pivots, then LockUsed or LockUnused, then PivotUnselected. ResetLock writes LockUnused straight onto the sprite. None of these sees the whole state of the pivot, so each one paints correctly only in the situation it was written for.

The most visible gap is UpdateGraphic. The point editor calls it after setting isFixed and LockedDirection, and it is the natural thing to call after any flag change. But it ignores IsSelected, so a selected pivot is repainted as PivotUnselected even though IsSelected is still 1 or 2 and the trigger will still treat it as selected. It ignores Used, so a lock the rod has already passed through is shown as LockUnused. And it skips goals completely. A pivot that becomes a goal keeps its old colour and gets no GoalEffect. A goal that stops being one, or becomes fixed or a lock, keeps a GoalEffect child that nothing removes. The doc comment calls this "except goal pivots keep their colour", but that amounts to accepting the gap, not designing for it.

The second gap changes behaviour, not just looks. The trigger computes reverse from IsSelected > 1 || LockedDirection < 0, whatever kind of pivot it is. Toggle refuses goal and fixed pivots, so their IsSelected never changes after they become goal or fixed. Any value they had before stays. Take a pivot the player has set to 2. If the editor then makes it fixed with LockedDirection 1, it is painted LockedBlue but still sends the rod the reversed way, because IsSelected is still 2. The colour says normal direction and the rod goes the other way. The same leftover value would also reverse the rod at a goal.

I want one routine that paints the pivot from all of its flags, and every place that sets a colour should go through it. The precedence has to keep what each existing chain does in the cases it already handles correctly. A selection wins first, but only on a pivot that can be selected, which means one that is neither goal nor fixed. That matches Toggle, which only ever runs for such pivots. Then Lock, split into LockUsed and LockUnused by Used. Then isFixed with its blue or green. Then IsGoal with PivotGoal. Otherwise PivotUnselected. So Lock still beats isFixed and goal, and a pivot is painted as a goal only when it is none of the other three, as Start's comment says.

The AI branch needs care. Toggle deliberately leaves an unselected AI pivot's colour alone, before the lock branches are even checked, and probably something on the AI side owns that colour. Start and UpdateGraphic, on the other hand, paint AI pivots like any other pivot. So the shared routine takes a flag that keeps the AI colour. Toggle passes true and the rest pass false. Toggle then behaves exactly as before. Start, UpdateGraphic and ResetLock also keep their treatment of AI pivots.

The rule "can be selected" appears in three places: the guard at the top of Toggle, the selection branches of the painter, and the reverse check in the trigger. I give it a small private getter, CanSelect, so the three cannot drift apart. It is a plain get accessor, not an expression-bodied member, to stay safe with older compiler settings. In the trigger the reverse condition becomes (CanSelect && IsSelected > 1) || LockedDirection < 0. Goal and fixed pivots now follow LockedDirection alone, and an ordinary pivot behaves exactly as it does today.

I considered fixing the stale selection at its source instead, by clearing IsSelected whenever a pivot becomes goal or fixed. But the flags are public fields, and they are set directly by the editor, by scene setup and by the encoder's counterpart. No single place sees every change, so clearing it somewhere would always miss a path. Ignoring the value where it is read covers every path and changes no stored data. That matters because the encoder reads these flags and not IsSelected.

The goal effect gets its own small routine. It removes any child named GoalEffect or GoalEffect(Clone), walking backwards by index the way the existing loop does, and then instantiates a new effect only if the pivot is a goal and neither Lock nor isFixed. That is exactly the case in which it is painted PivotGoal. Start calls it after painting, in place of the inline goal branch. UpdateGraphic calls it too, so refreshing a pivot now adds a missing effect and removes a stale one. One side effect is that a goal refreshed through UpdateGraphic gets a new effect instance, so its animation restarts. That seems acceptable for an editor action. In Start, the earlier loop that deletes every child except Button and RingRotate has probably already removed any old effect, so the extra removal there is harmless.

Consider a few concrete cases. A plain pivot with IsSelected 0 and no flags gets PivotUnselected from Start today and still does. A lock pivot with Used false gets LockUnused before and after. A fixed pivot with LockedDirection −1 gets LockedGreen before and after, and reverses the rod before and after. A pure goal gets PivotGoal and one GoalEffect at local position (0, 0, 1), as before. In Start the only difference is when the serialized state is unusual. A pivot saved with IsSelected 1 now shows PivotSelected1 rather than PivotUnselected, which matches how the trigger already treats it. A lock saved with Used true now shows LockUsed.

The changes in UpdateGraphic are the point of the work. With IsSelected 2 on a plain pivot, it currently paints PivotUnselected and will paint PivotSelected2. With Lock and Used true and no selection, it currently paints LockUnused and will paint LockUsed. With IsGoal true and no other flags, it currently leaves whatever colour was there and adds nothing. It will paint PivotGoal and ensure exactly one GoalEffect child. The trigger change also shows with values. A fixed pivot with IsSelected 2 and LockedDirection 1 currently calls ChangePivot with reverse true, and will call it with reverse false.

Toggle keeps its return for goal and fixed pivots, now written through CanSelect, and its counter logic does not change. A negative x still clears, any other x increments, and 3 wraps to 0. Its colour chain becomes a call to the painter with the AI flag set, and that gives the same results for every pivot that reaches it. After the rod pivots on a lock, Used is set to true and Toggle(−1) runs, so the lock still turns LockUsed. ResetLock sets Used to false and then calls the painter. An unselected lock still ends up LockUnused, while a lock the player has selected keeps its selection colour instead of being repainted as if it were not selected.

The file's header comment and the doc comments for Start's ordering and UpdateGraphic have to match. The header should say that goal and fixed pivots ignore a leftover selection. UpdateGraphic's summary must drop "goal pivots keep their colour", because that is no longer true. Nothing that callers use changes name. UpdateGraphic, Toggle, SetMap, Reset, Use and ResetLock keep their signatures, and all the public fields stay. The point editor's calls keep working, and the encoder reads the same flags.

A test should check each branch of the precedence: a selected lock shows a selection colour, a goal that is also a lock shows lock colours, and a goal that is also fixed shows the fixed colour with no GoalEffect child. It should confirm that calling UpdateGraphic twice on a goal leaves exactly one GoalEffect, and that switching IsGoal off and refreshing leaves none. It should check that Toggle(−1) on an unselected AI pivot leaves the sprite colour unchanged. Finally, a fixed pivot with IsSelected 2 and LockedDirection 1 must pivot the rod without reversing it.

@@ -2,7 +2,8 @@
  * A node on the map that the rod can swing around. Taps cycle IsSelected through Toggle. When the
  * rod enters the trigger of a selected, goal or fixed pivot while switching is allowed, the rod
  * moves to pivot on this position. It reverses direction for setting 2 or a negative
- * LockedDirection. Goal pivots end the level through the MapObject given by SetMap. Lock pivots
+ * LockedDirection, though goal and fixed pivots ignore any selection left over from before they
+ * became so. Goal pivots end the level through the MapObject given by SetMap. Lock pivots
  * open every door once until ResetLock, and single-use pivots shut off when the rod leaves, until
  * Reset. Colours come from the shared Effects object, and ExecuteInEditMode runs Start in the
  * editor too.
@@ -50,6 +51,14 @@
 
 	public bool isFixed;
 	public int LockedDirection; //0 = nodir, 1 = normal, -1 = inverse
+
+	/// <summary>
+	/// Goal and fixed pivots cannot be selected. Toggle refuses them, and any IsSelected value
+	/// they still carry is neither painted nor used to pick the direction.
+	/// </summary>
+	private bool CanSelect {
+		get { return !IsGoal && !isFixed; }
+	}
 
 	private GameObject Coll;
 
@@ -94,53 +103,70 @@
 		escr = GameObject.FindGameObjectWithTag("effects").GetComponent<Effects>();
 
 		// Order matters: Lock wins over isFixed, and only a pivot that is none of the three is
-		// painted as a goal.
-		if (!IsGoal && !Lock && !isFixed){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotUnselected;
+		// painted as a goal and given a goal effect.
+		ApplyColour(false);
+		RefreshGoalEffect();
+
+	}
+
+	/// <summary>
+	/// Same colour rules as Start, for use after the pivot's flags change. A selected pivot keeps
+	/// its selection colour, a used lock shows as used, and the goal effect is added or removed
+	/// when the pivot becomes or stops being a plain goal.
+	/// </summary>
+	public void UpdateGraphic(){
+		ApplyColour(false);
+		RefreshGoalEffect();
+	}
+
+	/// <summary>
+	/// Paints the pivot for its current state. A selection wins, then Lock, then isFixed, and only
+	/// a pivot that is none of the three is painted as a goal. With keepAIColour set, an unselected
+	/// AI pivot keeps whatever colour it has, as Toggle has always done.
+	/// </summary>
+	private void ApplyColour(bool keepAIColour){
+		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+
+		if (CanSelect && IsSelected > 1){
+			sr.color = escr.PivotSelected2;
+		} else if (CanSelect && IsSelected > 0){
+			sr.color = escr.PivotSelected1;
+		} else if (keepAIColour && AIIndex > 0) { //ai-specific
+		} else if (Lock && Used){
+			sr.color = escr.LockUsed;
 		} else if (Lock){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.LockUnused;
+			sr.color = escr.LockUnused;
 		} else if (isFixed) {
 			if (LockedDirection == 1){
-				gameObject.GetComponent<SpriteRenderer>().color = escr.LockedBlue;
+				sr.color = escr.LockedBlue;
 			} else {
-				gameObject.GetComponent<SpriteRenderer>().color = escr.LockedGreen;
-			}
+				sr.color = escr.LockedGreen;
+			}
+		} else if (IsGoal){
+			sr.color = escr.PivotGoal;
 		} else {
-			
-			// Removes earlier goal effects before adding one, so repeated Start calls do not stack
-			// them.
-			for (int i = transform.childCount - 1; i >= 0; i--){
-				Transform child = transform.GetChild(i);
-				if (child.name == "GoalEffect(Clone)" || child.name == "GoalEffect"){
-					DestroyImmediate(child.gameObject);
-				}
-			}
-
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotGoal;
-			GameObject Ef = Instantiate(escr.GoalEffect, transform.position, Quaternion.identity);
-			Ef.transform.parent = transform;
-			Ef.transform.localPosition = new Vector3(0, 0, 1);
-		}
-
-	}
-
-	/// <summary>
-	/// Same colour rules as Start, except goal pivots keep their colour.
-	/// </summary>
-	public void UpdateGraphic(){
-		
-		if (!IsGoal && !Lock && !isFixed){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotUnselected;
-		} else if (Lock){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.LockUnused;
-		} else if (isFixed) {
-			if (LockedDirection == 1){
-				gameObject.GetComponent<SpriteRenderer>().color = escr.LockedBlue;
-			} else {
-				gameObject.GetComponent<SpriteRenderer>().color = escr.LockedGreen;
-			}
-		}
-		
+			sr.color = escr.PivotUnselected;
+		}
+	}
+
+	/// <summary>
+	/// Removes earlier goal effects, so repeated calls do not stack them, and adds one only to a
+	/// pivot painted as a goal.
+	/// </summary>
+	private void RefreshGoalEffect(){
+		for (int i = transform.childCount - 1; i >= 0; i--){
+			Transform child = transform.GetChild(i);
+			if (child.name == "GoalEffect(Clone)" || child.name == "GoalEffect"){
+				DestroyImmediate(child.gameObject);
+			}
+		}
+
+		if (!IsGoal || Lock || isFixed)
+			return;
+
+		GameObject Ef = Instantiate(escr.GoalEffect, transform.position, Quaternion.identity);
+		Ef.transform.parent = transform;
+		Ef.transform.localPosition = new Vector3(0, 0, 1);
 	}
 
 	public void SetMap(MapObject ms){
@@ -152,7 +178,7 @@
 	/// example, 2 becomes 3, which is set back to 0.
 	/// </summary>
 	public void Toggle(int x){
-		if (IsGoal || isFixed) 
+		if (!CanSelect)
 			return;
 
 		if (x < 0){ //reset
@@ -165,18 +191,7 @@
 			IsSelected = 0;
 		}
 
-		if (IsSelected > 1){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotSelected2;
-		} else if (IsSelected > 0){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotSelected1;
-		} else if (AIIndex > 0) { //ai-specific
-		} else if (Lock && Used){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.LockUsed;
-		} else if (Lock){
-			gameObject.GetComponent<SpriteRenderer>().color = escr.LockUnused;
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().color = escr.PivotUnselected;
-		}
+		ApplyColour(true);
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
@@ -203,7 +218,9 @@
 					}
 
 					bool reverse = false;
-					if (IsSelected > 1 || LockedDirection < 0){ //reversed
+					// Only a selectable pivot's own setting counts; goal and fixed pivots follow
+					// LockedDirection alone.
+					if ((CanSelect && IsSelected > 1) || LockedDirection < 0){ //reversed
 						reverse = true;
 					}
 
@@ -271,7 +288,7 @@
 
 		Used = false;
 		Ring.GetComponent<RingRotate>().Reset();
-		gameObject.GetComponent<SpriteRenderer>().color = escr.LockUnused;
+		ApplyColour(false);
 	}
 
 	/// <summary>
